The response of the ADSIDLookup test says only whether the test passed and carries finished message texts. When a lookup fails, nobody working with the response can tell which SIDs were resolved and which were not, or whether any SID was looked up at all. Let the response also hold the outcome for each SID, filled in one at a time or supplied when the response is created, with resolved and unresolved SIDs readable separately and a total available. A SID looked up again should count once, under its latest outcome. Existing results and messages must stay as they are.

The response holds a test name, a display name, a description, a result and a list of message strings. Of these, only the result and the messages say anything about a particular run, and neither has a place for a SID. The constructors set up a single list, the one for messages, so whatever the lookup learns about individual SIDs has to be turned into prose or dropped.

That matters because the outcome of this test is really a set of outcomes. I know that LookupSIDs returns this response and builds it as a pass or a fail, with separate fixed texts for unsuccessful SIDs, for no successful SIDs and for no SIDs found. Those three situations differ precisely in how many SIDs were resolved and how many were not, yet the response keeps only the sentence and not the facts behind it.

I could encode the SIDs in the messages through AddToMessageList, since that already works. I don't want to: that method prefixes later entries with a space for the sake of concatenated output, so a reader would have to trim and parse display text, which probably comes from resources and may be reworded. Structured data belongs next to the messages, not inside them.

So I keep two more lists, one for resolved SIDs and one for unresolved SIDs, and expose each as a ReadOnlyCollection in the same manner as MessageList. Two lists fit better than one dictionary from SID to bool: readers will nearly always want one group or the other, the order in which SIDs were recorded is kept within each group, and the class already has a pattern for exposing a list. A total, LookedUpSidCount, is the sum of the two counts.

There are two ways in. RecordSid takes one SID and its outcome, which suits a loop that resolves as it goes. A constructor with a result and two sequences suits code that has already sorted its SIDs into groups. It chains to the constructor that takes just a result and then feeds both sequences through RecordSid, so there is only one rule about duplicates to maintain.

That rule is the part needing care. A SID can plausibly be looked up more than once, and a total that counts attempts would mislead. RecordSid therefore removes the SID from the opposite list and adds it to the matching one only if it is not there yet. The latest outcome wins, and repeating the same outcome changes nothing, not even the position. In the new constructor the unresolved sequence is recorded second, so a SID present in both ends up unresolved; for a diagnostic test that is the safer reading, and the parameter comment says so. Matching is exact string equality, so the caller should pass SIDs in one consistent form.

Take a run where S-1-5-32-544 resolves and S-1-5-21-1-2-3-1001 does not. Today the response can be created with Result.Fail and given a message, and that is all: neither SID can be read back except by putting it into a text. With the new members, recording the first with true and the second with false leaves ResolvedSids holding S-1-5-32-544, UnresolvedSids holding S-1-5-21-1-2-3-1001 and LookedUpSidCount at 2. If the second is then tried again and succeeds, it moves across: ResolvedSids has two entries, UnresolvedSids is empty, and the total is still 2.

I considered letting an unresolved SID set TestResult to Fail automatically, and decided against it. TestResult has a public setter and all constructors but the parameterless one take the result from the caller, so a second source of truth would raise the question of which one prevails. Whether a partial failure fails the test is the test's decision. RecordSid touches only the SID lists, and its remarks state that.

The new collections are live views, as MessageList is. A collection obtained before a call to RecordSid shows the change afterwards, including a SID leaving the unresolved group. The flip side is that recording while someone enumerates a view breaks that enumeration, which is the usual behaviour of a list and already applies to the messages.

Compatibility is simple. Each existing constructor keeps its signature and its current assignments, and merely creates two empty lists as well, so a response on which nothing is recorded reports zero SIDs and otherwise acts as before. The new constructor takes three arguments, so it cannot compete with calls that pass one or two. I create the lists in the constructors rather than in field initialisers because the message list is created there too. The lookup itself still has to start supplying its SIDs; until it does, a total of zero means that none were recorded, not necessarily that none were found.

Tests should pin down that each existing constructor gives empty groups and a total of 0, that recording one SID of each kind fills the right group, that a changed outcome moves the SID without raising the total, and that a repeated outcome adds no second entry. One more should pass the same SID in both sequences of the new constructor and expect it under UnresolvedSids only, and another should check that RecordSid leaves TestResult and MessageList untouched.

@@ -39,6 +39,29 @@
             // Wraps the live list and does not copy it, so messages added later are still visible.
             get { return new ReadOnlyCollection<string>(m_MessageList); }
         }
+        /// <summary>
+        /// List of SIDs that were resolved, each listed once
+        /// </summary>
+        public ReadOnlyCollection<string> ResolvedSids
+        {
+            // A live view, like MessageList.
+            get { return new ReadOnlyCollection<string>(m_ResolvedSids); }
+        }
+        /// <summary>
+        /// List of SIDs that could not be resolved, each listed once
+        /// </summary>
+        public ReadOnlyCollection<string> UnresolvedSids
+        {
+            // A live view, like MessageList.
+            get { return new ReadOnlyCollection<string>(m_UnresolvedSids); }
+        }
+        /// <summary>
+        /// The number of different SIDs recorded, resolved or not
+        /// </summary>
+        public int LookedUpSidCount
+        {
+            get { return m_ResolvedSids.Count + m_UnresolvedSids.Count; }
+        }
         #endregion
 
         #region Private Members
@@ -46,6 +69,8 @@
         readonly string m_TestDisplayName;
         readonly string m_TestDescription;
         readonly List<string> m_MessageList;
+        readonly List<string> m_ResolvedSids;
+        readonly List<string> m_UnresolvedSids;
         #endregion
 
         #region Public Methods
@@ -60,6 +85,24 @@
             if ( m_MessageList.Count > 0)
                     messageToAdd = " " + messageToAdd;
             m_MessageList.Add(messageToAdd);
+        }
+        /// <summary>
+        /// Method to record the outcome of the lookup of one SID
+        /// </summary>
+        /// <remarks>
+        /// Only the SID lists change. The test result and the messages are left to the caller.
+        /// </remarks>
+        /// <param name="sid">The SID that was looked up</param>
+        /// <param name="resolved">True if the SID was resolved, false if it was not</param>
+        public void RecordSid(string sid, bool resolved)
+        {
+            List<string> matching = resolved ? m_ResolvedSids : m_UnresolvedSids;
+            List<string> opposite = resolved ? m_UnresolvedSids : m_ResolvedSids;
+
+            // A SID that is looked up again counts once, under its latest outcome.
+            opposite.Remove(sid);
+            if (!matching.Contains(sid))
+                matching.Add(sid);
         }
         #endregion
 
@@ -76,6 +119,8 @@
             // With no result given, the response starts as Fail.
             TestResult = Result.Fail;
             m_MessageList = new List<string>();
+            m_ResolvedSids = new List<string>();
+            m_UnresolvedSids = new List<string>();
         }
         /// <summary>
         /// Constructor of the ADSIDLookup test
@@ -88,6 +133,24 @@
             m_TestDescription = Strings.ADSIDLookup_Desc;
             TestResult = testRes;
             m_MessageList = new List<string>();
+            m_ResolvedSids = new List<string>();
+            m_UnresolvedSids = new List<string>();
+        }
+
+        /// <summary>
+        /// Constructor of the ADSIDLookup test
+        /// </summary>
+        /// <param name="testRes">The result of the ADSIDLookup test</param>
+        /// <param name="resolvedSids">The SIDs that were resolved</param>
+        /// <param name="unresolvedSids">The SIDs that could not be resolved. A SID that is in both
+        /// sequences counts as unresolved.</param>
+        public AdsidLookupResponse(Result testRes, IEnumerable<string> resolvedSids, IEnumerable<string> unresolvedSids)
+            : this(testRes)
+        {
+            foreach (string sid in resolvedSids)
+                RecordSid(sid, true);
+            foreach (string sid in unresolvedSids)
+                RecordSid(sid, false);
         }
 
         /// <summary>
@@ -103,6 +166,8 @@
             TestResult = testRes;
             // Copies the messages without adding spacing. A null msgs throws.
             m_MessageList = new List<string>(msgs);
+            m_ResolvedSids = new List<string>();
+            m_UnresolvedSids = new List<string>();
         }        
         #endregion
     }
